When a driver assembly has a type marked with SensorDriverAttribute that does not implement IDriver, registration fails, but the driver still stays listed as available. Creating it then fails with a bare NullReferenceException. Such drivers should never become known, and creation should fail with a clear driver error.

In RegisterDriverAssemblyInternal, inside the `lock (_drivers)` block, the code looks up or creates a DriverMetadata entry and adds it to `_drivers` first. Only after that does it check whether the attributed type implements IDriver. When the check fails, the InvalidDriverException propagates, but the new entry stays in `_drivers` with DriverType still null. ListAvailableDrivers then reports that driver. A later CreateDriver finds the entry, takes its null DriverType and calls GetConstructors on it, which throws NullReferenceException instead of a driver error.

Take an assembly with a type Foo that carries SensorDriverAttribute but does not implement IDriver. Today the timer logs the InvalidDriverException "'Foo' has a SensorDriverAttribute but does not implement IDriver" and raises the LicenseException event, unless TLS credentials without a Brimeto ID are in use for an application that requires a license. `_drivers` now holds an entry for Foo's driver information, so ListAvailableDrivers includes it and CreateDriver on it throws NullReferenceException. With the change, the same exception is raised, but `_drivers` is left untouched. Foo does not appear in the list, and CreateDriver rejects it with the existing "No driver known" ArgumentException.

I move the IDriver check to the top of the locked block, ahead of the lookup and add. It still runs after the DriverInformation constructor and the license check, exactly as today, so a type that fails both checks still reports the license problem first. Checking earlier, before the license check, would change which exception callers see, and I want to avoid that. A matching entry that was already registered by a valid type keeps its existing DriverType, as it does now.

As a second line of defence, CreateDriver rejects a matched entry whose DriverType is null with an InvalidDriverException naming the driver. The check sits after the license check and before the constructor search, so the order of license errors versus driver errors is unchanged. This covers entries that a derived class might put into the protected `_drivers` list directly. A test should register such an assembly, then assert that ListAvailableDrivers does not contain it and that CreateDriver on its information does not throw NullReferenceException.

@@ -178,6 +178,12 @@
                     throw new LicenseException("Invalid license for driver " + driverInformation.DisplayName);
             }
 
+            // An entry without a confirmed driver type cannot be created.
+            if (driver == null)
+            {
+                throw new InvalidDriverException(String.Format("'{0}' has no registered driver type.", driverMetaData.Driver.DisplayName));
+            }
+
             // search for suitable constructor
             ConstructorInfo driverConstructor = null;
             // Only non-public instance constructors are considered. A driver must declare a
@@ -450,6 +456,14 @@
 
                             lock (_drivers)
                             {
+                                // check if type implements IDriver before the driver becomes known,
+                                // so a rejected type leaves no entry without a DriverType behind
+                                var interfaces = type.GetInterfaces();
+                                if (!interfaces.Contains(typeof(IDriver)))
+                                {
+                                    throw new InvalidDriverException(String.Format("'{0}' has a SensorDriverAttribute but does not implement IDriver", type.Name));
+                                }
+
                                 DriverMetadata metaData = _drivers.SingleOrDefault(d => d.IncludesEqualDriverInformation(driverInformation));
                                 if (metaData == null) // check if driver is already known
                                 {
@@ -460,13 +474,6 @@
                                 // Drivers that were already known are returned again, so requeued
                                 // assemblies announce their drivers again.
                                 driverInformationList.Add(driverInformation);
-
-                                // check if type implements IDriver
-                                var interfaces = type.GetInterfaces();
-                                if (!interfaces.Contains(typeof(IDriver)))
-                                {
-                                    throw new InvalidDriverException(String.Format("'{0}' has a SensorDriverAttribute but does not implement IDriver", type.Name));
-                                }
 
                                 metaData.DriverType = type;
                             }
